When an administrator uploads a replacement key file, the page gives no hint that encrypted data already exists, although it looks up that count on every load. Where there is such data, submitting a chosen file should first ask for confirmation and state the count, so that a key is not replaced by accident. With no encrypted data, or no file chosen, no question should appear.

InitData creates a GoodsProvider, calls GetEncryptCount and stores the answer in count, then goes straight on to build the startup script without doing anything with it. The page therefore pays for the lookup on each load and the administrator learns nothing from it. By its name the figure is probably the number of items stored in encrypted form, which is exactly what someone about to change the key wants to know. Whether existing items survive a key change is decided in GoodsProvider, so the question only states the count and asks whether to go on; it makes no claim about consequences.

I put the question in the submit button's onclick attribute instead of extending the startup script. That script only publishes a client variable, and hooking a handler through it would mean wrapping whatever the button already runs. ASP.NET places a button's own onclick text ahead of the validation call it generates, so the handler must return false only on refusal and otherwise fall through. A plain "return confirm(...)" would end the handler in both cases and skip client validation, hence the "if(...) return false;" form.

Because this runs ahead of validation, an administrator who presses the button with an empty file box would be asked about a key change that cannot happen. The handler therefore looks at the value of encFile first and stays silent when it is empty, leaving that case to validation. I rely on encFile being the server-side file input in the markup, which is probably so, and that deserves a check, as does any markup script that assigns its own onclick to the button.

With count at 12 and a file chosen, pressing the button today posts at once; with the new handler the browser asks "当前有 12 条加密数据，确定要更换密钥吗？", Cancel stops the post and OK lets it continue. With count at 0 the button carries no such handler and posts as it does now. Attributes set on a server control travel in view state, so a count that falls to zero between two posts of the same page would otherwise leave a stale question behind; removing the attribute in that branch covers it. Assigning the attribute, as opposed to appending to it, also keeps repeated posts from stacking questions.

The header comment lists what each load does, so it has to mention the confirmation too. A test should pin down that the rendered button has the question with the right number when the count is positive, that it has none when the count is zero, including after a postback that began with a positive count, and, in a browser, that an empty file box raises no question and that accepting still runs the validators. The confirmation is a client-side courtesy: with scripting off, the upload goes through as it does today.

@@ -1,7 +1,8 @@
 /*
  * Takes an uploaded key file and hands its bytes to GoodsProvider.SetTemplateEncryptKey, returning
  * to GoodsProvider.aspx?op=4 on success and showing an error message otherwise. Every load clears
- * that message and registers a client variable named submit pointing at the submit button.
+ * that message and registers a client variable named submit pointing at the submit button. When
+ * encrypted data already exists, the button asks for confirmation before a chosen file is sent.
  */
 namespace TalleLor.Web.Admin.Ascx
 {
@@ -31,10 +32,31 @@
 
 		}
 
+		private void InitConfirm(int count)
+		{
+			// Attributes are kept in view state, so an earlier question is dropped once nothing is
+			// encrypted any more.
+			if(count <= 0)
+			{
+				this.submit.Attributes.Remove("onclick");
+				return;
+			}
+
+			// The question is put only when a file has been chosen; an empty box is left to the
+			// validator. The handler returns on refusal only, because the validation call that
+			// ASP.NET generates follows it in the same attribute.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("if(document.getElementById('" + this.encFile.ClientID + "').value != ''");
+			sb.Append(" && !confirm('当前有 " + count.ToString() + " 条加密数据，确定要更换密钥吗？'))");
+			sb.Append(" return false;");
+			this.submit.Attributes["onclick"] = sb.ToString();
+		}
+
 		private void InitData()
 		{
 			GoodsProvider gp = new GoodsProvider();
 			int count = gp.GetEncryptCount();
+			InitConfirm(count);
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("<script>");
